Starting a new query only puts it in a group when the caller passes that group. If an existing query is passed instead, for example because the user has one selected, the new query silently ends up with no group. It should go into the same group as the query that was passed, so users need not select the group first. Passing a group, or anything that is neither, should work as it does today.

The command takes its first argument, applies `as QueryGroup` and assigns the result to `CurentGroup` on the fresh query. The comment above that assignment says plainly that any argument which is not a `QueryGroup` leaves the group null. For an unrelated object that is a reasonable fallback. For an existing `Query` it loses something useful, because that query has a `CurentGroup` of its own and so already says where a neighbour belongs. Nothing fails and nothing is signalled; the new query simply has no group when it reaches the rest of the command.

Take a query whose `CurentGroup` is a group called Depot. If that query is passed now, the cast gives null and the new query's `CurentGroup` is null. With the change, the argument is recognised as a `Query` and the new query's `CurentGroup` is the Depot group itself, the same object and not a copy. If the Depot group is passed directly, the result is Depot both before and after. A plain string gives null both before and after.

I could leave this to callers and have each one work out the group before executing the command. `MainViewModel` executes it through the command handler with an object array, so that would be possible there. But then every caller needs the same rule, and one that forgets it gets a groupless query without any warning. The command already interprets its argument and already decides what a mismatch means, so the extra case belongs beside that decision. The argument keeps its position and its loose typing, so no caller has to change in order to compile.

I put the choice in a small private method, since it now has three outcomes and a chain of casts inside the assignment would be hard to read. The group test comes first, so an argument that is accepted as a group today takes exactly the same path. Only when that fails is the argument tried as a `Query`. I expect `CurentGroup` to be declared as `QueryGroup`, given what is assigned to it, but that is an inference and still has to be checked against the model, because the method returns the property directly.

A passed query may itself be in no group. Its `CurentGroup` is then null and the new query has none either, which is the honest answer: the new query lands beside the one it was started from. I do not want to invent a default group for that case. The passed query is only read, so its own group and name are left alone, and the new query still gets its name from `GenerateDefaultQueryName`. The comment at the assignment and the description at the top of the file both say nothing of a query being passed, so both need to be brought into line.

A test should pin four arguments: a group, a query in a group, a query with no group, and an unrelated object. The expected groups are the group itself, the passed query's group, null and null. The second case should compare by reference and also confirm that the passed query still has its group afterwards. The command opens a dialog through `InteractionFactory`, so such a test probably needs a substitute for that interaction. What `MainViewModel` places in its array also has to be checked, since users only gain from this if the selected query really gets that far.

@@ -1,9 +1,10 @@
 /*
  * Starts a new query: it builds an editor context holding a fresh query with an empty root
- * condition. The query is named by the query service and placed in the group passed as the first
- * argument. The user then picks a query type in a dialog. Only when one is chosen is a first
- * condition added and the query editor shown. The context is returned in both cases, so a caller
- * can read IsQueryTypeChose to tell whether the query was started.
+ * condition. The query is named by the query service. The first argument decides its group: a
+ * group is taken as it is, and an existing query stands for the group that it is in. The user
+ * then picks a query type in a dialog. Only when one is chosen is a first condition added and the
+ * query editor shown. The context is returned in both cases, so a caller can read
+ * IsQueryTypeChose to tell whether the query was started.
  */
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
 using Pritatro.CommonCPS.RadioManagement.InteractionHelper;
@@ -27,9 +28,8 @@
 
             queryEditorContext.Query = new Query();
             queryEditorContext.Query.Name = queryService.GenerateDefaultQueryName();
-            // An argument that is not a QueryGroup leaves the group null instead of failing the
-            // cast.
-            queryEditorContext.Query.CurentGroup = paras[0] as QueryGroup;
+            // The new query goes into the group passed, or beside the query passed.
+            queryEditorContext.Query.CurentGroup = GetTargetGroup(paras[0]);
             queryEditorContext.RootQueryCondition = new QueryCondition();
             // The root joins nothing, as the root of a saved query read back has None.
             queryEditorContext.RootQueryCondition.AndOr = Server.EntityModel.AndOR.None;
@@ -53,5 +53,25 @@
             
             return queryEditorContext;
         }
+
+        // Finds the group that a new query belongs to, given a group or an existing query.
+        private static QueryGroup GetTargetGroup(object target)
+        {
+            QueryGroup targetGroup = target as QueryGroup;
+            if (targetGroup != null)
+            {
+                return targetGroup;
+            }
+
+            Query neighbourQuery = target as Query;
+            if (neighbourQuery != null)
+            {
+                // Null when that query is in no group, and then the new one is in none either.
+                return neighbourQuery.CurentGroup;
+            }
+
+            // Any other argument leaves the group null instead of failing the cast.
+            return null;
+        }
     }
 }
